When someone maps columns for a blasthole import, the design deck and actual deck categories always offer all twelve numbered decks. Most of those are noise if the data only describes three or four decks, and they make it easier to map a column to the wrong one.

Let code that asks for the available fields say how many numbered decks it wants, for both deck categories. Hole ID and the backfill deck must always stay on offer. Anyone who doesn't state a number must get exactly the same columns, in the same order, as today.

AvailableFields takes an import type and a category number and returns the columns that can be mapped. For blastholes, category 3 adds ID and then DesignDeck1 to DesignDeck12, one call at a time. Category 4 does the same with ID, ActualBackfillDeck and ActualDeck1 to ActualDeck12. Nothing in the signature lets the asker influence how far those runs go, so twelve decks is the only answer available, whatever the data looks like.

The need comes from how the numbered decks differ from the other columns. They are one kind of column repeated twelve times, and only the first few mean anything for a file with few decks. A caller that knows its deck count could trim the returned array itself, but it would then have to know that category 3 has one leading column and category 4 has two. That layout belongs in the catalogue, so the limit should be applied here.

I give AvailableFields a third, optional parameter, maxDecks, which caps the numbered decks. Its default is int.MaxValue, meaning no cap. I prefer that to a default of twelve because the real count then lives in only one place per category, the list of deck fields itself. If a deck is ever added, there is no separate number to keep in step with it.

To apply a cap cleanly, the two runs need to be sequences and not separate statements, so each becomes a static array in the order the columns are added today. Take then cuts the array to the requested length. I could compute the enum members by adding an offset to DesignDeck1, but that relies on the enum values being consecutive, which would still have to be checked and could quietly stop being true. Spelling out the members avoids depending on it. The arrays are private and are only read through Take, so no caller gets hold of them.

With present behaviour, blastholes and category 3 give thirteen columns: ID and the twelve design decks. The same two arguments still give those thirteen in the same order, because the uncapped Take returns the whole array. Passing 4 as the third argument gives five columns, ID and DesignDeck1 to DesignDeck4. For category 4, the present result is fourteen columns; a cap of 3 gives ID, ActualBackfillDeck and ActualDeck1 to ActualDeck3.

The backfill deck deserves a deliberate choice. It sits beside the numbered decks but is not one of them, so counting it against the cap would make the same number mean different things in the two categories. I leave it outside the cap, next to ID. At the edges, Take already behaves sensibly: zero or a negative number yields no numbered decks, leaving ID alone in category 3 and ID with the backfill deck in category 4, while anything above twelve yields all twelve. I see no reason to throw for those, but the doc comment should state it. The cap has no effect on any other category or import type.

Existing two-argument calls keep compiling and keep their results. An optional parameter does change the compiled signature, so assemblies that call this method need rebuilding along with it, and any code that passes the method as a delegate of two arguments would need a small lambda; I think that is unlikely for a catalogue lookup, but it is worth checking. The tunnels side of the program has its own AvailableFields that takes only an import type, and it is unaffected. The comment at the top of the file also needs attention, since it says each category gives a fixed set of columns, which would no longer hold for the deck categories.

A test should pin the uncapped results for categories 3 and 4 as full ordered lists, since that is the compatibility promise. It should then check a cap of 4 on category 3, a cap of 3 on category 4 with the backfill deck still second, and the values 0, a negative number and 20. One more case, such as category 6 with a cap of 1 matching category 6 without one, would confirm that the cap stays within the deck categories.

@@ -3,8 +3,9 @@
  * of the import types and the fields that can be mapped for each. Every constructor wraps its
  * input in an SPTextImporterParser. Only the constructors that take a project also set the project
  * and the explosives lookup. The field catalogue for blastholes is split into numbered categories,
- * each giving a fixed set of columns. Any blasthole category number not handled explicitly falls
- * through to the operator, date and comment set.
+ * each giving its own set of columns; the two deck categories can be cut to a given number of
+ * decks. Any blasthole category number not handled explicitly falls through to the operator, date
+ * and comment set.
  */
 using System;
 using System.Collections.Generic;
@@ -140,12 +141,27 @@
 					};
 		}
 
+		// Numbered deck columns in the order they are offered; a deck limit keeps the first ones.
+		private static readonly SPTextImporterFieldType[] DESIGN_DECK_FIELDS = new SPTextImporterFieldType[] {
+			DesignDeck1, DesignDeck2, DesignDeck3, DesignDeck4,
+			DesignDeck5, DesignDeck6, DesignDeck7, DesignDeck8,
+			DesignDeck9, DesignDeck10, DesignDeck11, DesignDeck12
+			};
+
+		private static readonly SPTextImporterFieldType[] ACTUAL_DECK_FIELDS = new SPTextImporterFieldType[] {
+			ActualDeck1, ActualDeck2, ActualDeck3, ActualDeck4,
+			ActualDeck5, ActualDeck6, ActualDeck7, ActualDeck8,
+			ActualDeck9, ActualDeck10, ActualDeck11, ActualDeck12
+			};
+
 		/// <summary>
 		/// Returns the mappable columns for an import type; category only matters for blastholes.
 		/// For example, (blastholes, 3) gives ID plus DesignDeck1 to DesignDeck12, and (blastholes,
-		/// 0) reaches the final else branch.
-		/// </summary>
-		public static SPTextImporterFieldType[] AvailableFields(ImportType type, int category)
+		/// 0) reaches the final else branch. maxDecks limits the numbered decks of categories 3 and
+		/// 4 only, so (blastholes, 3, 4) stops at DesignDeck4. Zero or less gives no numbered decks,
+		/// and a number above twelve gives them all. The backfill deck does not count.
+		/// </summary>
+		public static SPTextImporterFieldType[] AvailableFields(ImportType type, int category, int maxDecks = int.MaxValue)
 		{
 			switch (type)
 			{
@@ -198,35 +214,13 @@
 					else if (category == 3)
 					{
 						cols.Add(ID);
-						cols.Add(DesignDeck1);
-						cols.Add(DesignDeck2);
-						cols.Add(DesignDeck3);
-						cols.Add(DesignDeck4);
-						cols.Add(DesignDeck5);
-						cols.Add(DesignDeck6);
-						cols.Add(DesignDeck7);
-						cols.Add(DesignDeck8);
-						cols.Add(DesignDeck9);
-						cols.Add(DesignDeck10);
-						cols.Add(DesignDeck11);
-						cols.Add(DesignDeck12);
+						cols.AddRange(DESIGN_DECK_FIELDS.Take(maxDecks));
 					}
 					else if (category == 4)
 					{
 						cols.Add(ID);
 						cols.Add(ActualBackfillDeck);
-						cols.Add(ActualDeck1);
-						cols.Add(ActualDeck2);
-						cols.Add(ActualDeck3);
-						cols.Add(ActualDeck4);
-						cols.Add(ActualDeck5);
-						cols.Add(ActualDeck6);
-						cols.Add(ActualDeck7);
-						cols.Add(ActualDeck8);
-						cols.Add(ActualDeck9);
-						cols.Add(ActualDeck10);
-						cols.Add(ActualDeck11);
-						cols.Add(ActualDeck12);
+						cols.AddRange(ACTUAL_DECK_FIELDS.Take(maxDecks));
 					}
 					else if (category == 5)
 					{
